A selection built with RenderCenter set to false is supposed to show only an outline, but the setting works only for selections made from a list of cells. Circles and rectangles, including the rectangle that tints cells by height, still come out filled. Please make the circle, square and rectangle selections respect the setting too, so that cells completely surrounded by the shape are left out when it is false. Selections that keep the centre must look the same as now, and the inverted area selection should stay as it is. The property's description should say which selections it affects.

RenderCenter is a public property with a public setter, and the constructor also takes it as an argument, so it reads as a promise about the whole selection object. Its own summary admits otherwise: it is read only by SelectVoxelSurfaceForArea, where false skips cells with mask 31 so that only the outline is drawn. The circle routine and both rectangle routines compute the same kind of mask and then go straight on to index _corners with it, without ever asking whether the centre is wanted.

The cause is simply that this decision sits in one routine while the mask logic is repeated in several. In each of the three places the mask is final once the diagonal bits are combined and 16 is added. A cell with all four diagonals inside gets 1 + 2 + 4 + 8 + 16, which is 31. That is exactly the value the property's description ties to the centre, so everything needed to make the decision is already in num7, just before the atlas lookup.

Take a rectangle from (0, 0) to (4, 4) with RenderCenter false. Cell (2, 2) has every neighbour inside, so its mask is 31, and at present it still goes on to the lookup and the UV calculation like any other cell. With the check in front of the lookup, the loop moves to the next cell instead. Corner (0, 0) has mask 6, as the rectangle summary works out, so it passes the check and is drawn. Of the 25 cells, the 9 in the middle are left out and the 16 on the rim remain.

I put the same condition in each loop, with continue, right before _corners is read. Pushing it down into the routine that lays the quad is tempting, but by then the mask has been turned into an atlas cell and UVs, and an atlas cell need not belong to one mask alone. Merging all the mask computations into one helper would also remove the duplication, but it would touch a lot of working code for what is a missing condition. Testing num7 where it is complete keeps the meaning exact and leaves the drawing order alone.

The value has to be 31 and not merely 16 or above. A circle can have a cell whose four orthogonal neighbours are inside while one diagonal is outside. Its mask falls between 16 and 30, and that cell is part of the outline, because it sits at an inner corner. It has to stay. In a rectangle this case cannot occur, since four orthogonal neighbours inside imply four diagonals inside. A rectangle only one or two cells wide has no fully surrounded cell, so the setting makes no difference there.

For the tinted rectangle, leaving out the centre also means the height tint no longer shows on those inner cells. That follows from asking for an outline, and the rim still gets its colour from the comparison with y. The check comes ahead of everything else done per cell after the mask, so a hidden cell costs only its neighbour tests.

With RenderCenter true the new condition is never met, so every cell continues as it does today. The callers I know of, such as the wiring, plant and area selection tools, all construct their selection with true or rely on the default, so none of them sees a difference. The inverted area selection is a different case: it draws the area and a surrounding border together, and what counts as its centre is a separate question, so I leave it alone and say so in the property summary. The rectangle summary claims to draw every cell, so that wording has to change too, and the tinted overload gets a matching sentence.

A test should count quads for a 5 × 5 rectangle: 25 with the centre on and 16 with it off, for both the plain and the tinted overload. A 2 × 2 rectangle should give 4 either way. For a circle, I would check that exactly the cells with all eight neighbours inside disappear, and that a cell missing only one diagonal is still drawn.

@@ -15,8 +15,9 @@
 	public class BorderedVoxelSelection : VoxelSelectionBase
 	{
 		/// <summary>
-		/// Read only by SelectVoxelSurfaceForArea, where false skips cells with mask 31, so only
-		/// the outline is drawn.
+		/// When false, the area, circle and rectangle selections skip cells with mask 31, so only
+		/// the outline is drawn. Cells that miss just a diagonal neighbour belong to the outline
+		/// and are kept. SelectInvertedAreaSurface ignores this and always draws the whole area.
 		/// </summary>
 		public bool RenderCenter { get; set; }
 		public BorderedVoxelSelection(bool renderCenter = true) : this(R.Materials.BorderedSelection, renderCenter)
@@ -70,6 +71,11 @@
 							num7 = (num8 | num9 << 1 | num10 << 2 | num11 << 3);
 							num7 += 16;
 						}
+						// Masks 16–30 miss a diagonal neighbour and so still belong to the outline.
+						if (!this.RenderCenter && num7 == 31)
+						{
+							continue;
+						}
 						int num12 = BorderedVoxelSelection._corners[num7];
 						int num13 = num12 % 8;
 						int num14 = num12 / 8;
@@ -213,9 +219,9 @@
 		}
 
 		/// <summary>
-		/// Draws every cell in the inclusive range MinX..MaxX by MinZ..MaxZ. In a rectangle at
-		/// least two cells wide, corner (MinX, MinZ) has only +X and +Z inside, giving mask 2 | 4 =
-		/// 6.
+		/// Draws the cells in the inclusive range MinX..MaxX by MinZ..MaxZ, leaving out those with
+		/// mask 31 when RenderCenter is false. In a rectangle at least two cells wide, corner
+		/// (MinX, MinZ) has only +X and +Z inside, giving mask 2 | 4 = 6.
 		/// </summary>
 		public void SelectRectSurface(RectArea area, Color color)
 		{
@@ -240,6 +246,10 @@
 						num7 = (num8 | num9 << 1 | num10 << 2 | num11 << 3);
 						num7 += 16;
 					}
+					if (!this.RenderCenter && num7 == 31)
+					{
+						continue;
+					}
 					int num12 = BorderedVoxelSelection._corners[num7];
 					int num13 = num12 % 8;
 					int num14 = num12 / 8;
@@ -253,7 +263,8 @@
 		/// <summary>
 		/// Tints each cell by comparing its terrain height with y: lower cells use lowerColor,
 		/// higher cells use upperColor, and equal cells use normalColor. Cells are walked through
-		/// the RectArea indexer rather than nested loops.
+		/// the RectArea indexer rather than nested loops. Cells with mask 31 are left out, and so
+		/// show no tint, when RenderCenter is false.
 		/// </summary>
 		public void SelectRectSurface(Xz min, Xz max, int y, Color lowerColor, Color normalColor, Color upperColor)
 		{
@@ -276,6 +287,10 @@
 					int num11 = rectArea.Contains(new Xz(xz.X + 1, xz.Z - 1)) ? 1 : 0;
 					num7 = (num8 | num9 << 1 | num10 << 2 | num11 << 3);
 					num7 += 16;
+				}
+				if (!this.RenderCenter && num7 == 31)
+				{
+					continue;
 				}
 				int num12 = BorderedVoxelSelection._corners[num7];
 				int num13 = num12 % 8;
